An attach action on an entity knows the class name and surrogate key of its container. The notes in the code say these two together form the ActionHash lookup key "classname@pk", with the class name lowercased. Nothing on the action hands out that key, though, and nothing tells whether the action concerns a given container. Code holding an action has to repeat the format and the lowercasing by hand, and a missed lowercase means a silent mismatch. Let the action answer both questions itself. The existing accessors and the serialized JSON must stay as they are.

The action stores its container as two separate values, entityClassName and entityPrimaryKey, and exposes them through two plain getters. The comment on the first field describes something more: together they make the ActionHash lookup key, written as "classname@pk", with the class name lowercased "there", meaning on the ActionHash side. So the rule for the key is documented on this class but cannot be obtained from it. Anyone who needs the key has to read the comment and rebuild the string.

The awkward part is the casing. getEntityClassName returns the field exactly as it was passed in, so the natural way of building the key from the getters is wrong unless the caller remembers to lowercase. Take an action made with "Invoice" and 42. Today the getters give "Invoice" and 42, and joining them with an at sign yields "Invoice@42", while the documented key is "invoice@42". No exception marks the mistake; a lookup just finds nothing, or a comparison says the action belongs to some other entity.

Lowercasing the class name on the way in would be the shortest way to make the joined getters agree with the key, but it is the wrong one. The same field goes out under "entityClassName" in AddJSONValues, so stored history would change from "Invoice" to "invoice", and callers of getEntityClassName would notice too. The field therefore keeps its given casing, and only the key is lowercased. I also say so in the JSON comment, because a reader who meets the key for the first time may wonder whether it belongs in the output. It does not: it can always be derived from the two values written there.

I put the format in one static method, buildEntityHashKey, which takes a class name and a primary key. It is static because code that wants to look something up often has those two values and no action yet; the factory, for instance, receives a class name and a key as plain arguments. getEntityHashKey then applies the same method to the action's own fields. With "Invoice" and 42 it returns "invoice@42", and so does the static method when given "INVOICE" and 42.

The second question, whether an action concerns a particular container, gets isOnEntity. DependencyManager already casts actions to this type, so a direct question on the action probably suits that kind of code better than two comparisons. I could compare the numbers and then the names with a case-insensitive string comparison, but that would be a second statement of the casing rule that might drift from the first. Comparing the two built keys keeps one rule. For the example action, isOnEntity("INVOICE", 42) is true and isOnEntity("Invoice", 43) is false.

The empty constructor assigns nothing, so an action can exist with no class name until a setter is called. There is no meaningful key in that state, and "@0" would look like a valid one, so buildEntityHashKey returns null for a null class name. isOnEntity has to treat that explicitly: two null keys would otherwise compare equal and an unfilled action would claim to be on a nameless entity. It answers false instead. An at sign inside a class name does no harm, since the part after the last one is always the number.

I compute the key on each call and do not hold it in a field. Both halves can be changed through their setters, and a stored key would have to be refreshed in each of them. Computing it means the answer always follows the current values. It does leave one thing worth telling callers: a setter only assigns its field, so an action that ActionHash already holds is not moved to its new key. I note that on both setters, as the connection is not obvious from their names.

For lowercasing I use ToLowerInvariant, so that the key does not depend on the machine's culture. ActionHash probably lowercases with the ordinary call, which gives the same result for plain class names under most cultures but not under Turkish rules for a capital I. That side still has to be checked, and if the two differ it would be best for ActionHash to call buildEntityHashKey itself later on. I leave that step out here, since it belongs to another class.

A test should pin the exact string "invoice@42" for a mixed-case class name, and that getEntityClassName still returns "Invoice" afterwards. It should check isOnEntity with a different casing, a different number and a different class, then change each half through its setter and see the key follow. An action from the empty constructor should give a null key and answer false even when asked about a null class name with key 0. Last, the serialized object should carry "entityClassName" in its given casing.

@@ -9,10 +9,16 @@
     {
         /// <summary>
         /// Together with entityPrimaryKey, this forms the ActionHash lookup key "classname@pk". The
-        /// class name is lowercased there.
+        /// class name keeps its given casing here and is lowercased only in the key, see
+        /// buildEntityHashKey.
         /// </summary>
         private string entityClassName;
         private long entityPrimaryKey;
+
+        /// <summary>
+        /// Separates the class name from the primary key in the lookup key
+        /// </summary>
+        private const string HASH_KEY_SEPARATOR = "@";
 
         /// <summary>
         /// Empty constructor
@@ -35,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets the entity class name
+        /// Gets the entity class name with the casing it was given. For lookups use
+        /// getEntityHashKey.
         /// </summary>   
         public string getEntityClassName()
         {
@@ -51,7 +58,43 @@
         }
 
         /// <summary>
-        /// Sets the entity class name
+        /// Builds the ActionHash lookup key "classname@pk" of an entity
+        /// </summary>
+        /// <param name="entityClassName">Entity class name, in any casing</param>
+        /// <param name="entityPrimaryKey">Surrogate key of the entity</param>
+        /// <returns>The lookup key, or null if there is no class name</returns>
+        public static string buildEntityHashKey(string entityClassName, long entityPrimaryKey)
+        {
+            if (entityClassName == null)
+            {
+                return null;
+            }
+            return entityClassName.ToLowerInvariant() + HASH_KEY_SEPARATOR + entityPrimaryKey;
+        }
+
+        /// <summary>
+        /// Gets the ActionHash lookup key of the container entity, or null if the class name is not set
+        /// </summary>
+        public string getEntityHashKey()
+        {
+            return buildEntityHashKey(this.entityClassName, this.entityPrimaryKey);
+        }
+
+        /// <summary>
+        /// Tells whether the item is attached to the given container entity. The casing of the class
+        /// name does not matter. An action without class name is on no entity.
+        /// </summary>
+        /// <param name="entityClassName">Entity class name</param>
+        /// <param name="entityPrimaryKey">Surrogate key of container entity</param>
+        public bool isOnEntity(string entityClassName, long entityPrimaryKey)
+        {
+            string hashKey = getEntityHashKey();
+            return hashKey != null && hashKey == buildEntityHashKey(entityClassName, entityPrimaryKey);
+        }
+
+        /// <summary>
+        /// Sets the entity class name. This changes the lookup key too, but does not move an action
+        /// that an ActionHash already holds.
         /// </summary>
         public void setEntityClassName(string entityClassName)
         {
@@ -59,7 +102,8 @@
         }
 
         /// <summary>
-        /// Sets the surrogate key of container entity
+        /// Sets the surrogate key of container entity. This changes the lookup key too, but does not
+        /// move an action that an ActionHash already holds.
         /// </summary>
         public void setEntityPrimaryKey(long entityPrimaryKey)
         {
@@ -73,7 +117,8 @@
         public override void AddJSONValues(ref JSONObject valuesobject)
         {
             // The base fields are written first. Then the container class and key are added under
-            // names shared by all entity actions.
+            // names shared by all entity actions. The class name keeps its given casing, and the
+            // lookup key is not written because it follows from these two values.
             base.AddJSONValues(ref valuesobject);
             valuesobject.put("entityClassName", entityClassName);
             valuesobject.put("entityPrimaryKey", entityPrimaryKey);
